Field properties can only be set one at a time today. When a caller has several new values for one field, setting Model or DefaultStorage pushes Picture and Attribute again in between, so strategies hear about intermediate states. The outcome also depends on call order: a Picture chosen before Model may be replaced.

Callers should be able to hand over a group of property values as one operation. Values they name must win over dependent ones, whatever the order, and each dependent value should be pushed at most once. Setting a single property must behave as it does now.

SetPropertyValue does one property per call. It reads the old value, writes the new one into the list, and hands both to the strategy for that key if there is one. If a strategy was told, a Model key then leads to Picture being set again from list.Picture and Attribute from list.Attribute. DefaultStorage has a smaller follow-up of the same sort, for Picture alone. That is sound for one change typed by a user, who expects dependents to follow at once.

It is awkward when a caller holds several values for the same field. Each call finishes its own follow-up before the next begins, without knowing that a later call is about to supply the dependent value anyway. The Picture and Attribute strategies then hear about states nobody asked for. Worse, the final result hangs on the order of the calls, and nothing in the class tells a caller which order is right.

Take a caller that sets Picture to "###" and then Model to some model m. Under the present code the Picture strategy is told about "###", Model is written and its strategy told, and then Picture is set again from whatever list.Picture holds at that moment. The Model strategy probably fills in inherited values, and if Picture is among them, "###" is gone. The grouped operation applies m first, pushes Attribute from the list because the group does not name it, and sets Picture to "###" last. The Picture strategy is told once and the caller's value is the last one written.

A larger group shows the repetition. With Model, DefaultStorage and Picture set in that order, single calls write Model, Picture, Attribute, DefaultStorage, Picture and Picture: six writes, three of them to Picture. Handled together, the same values give Model, DefaultStorage, Attribute and Picture, which is four writes with Picture among them once. I am counting only what this class does itself; a strategy may well write further values of its own.

The split I need is between applying one value and running its follow-up. I move the read, the write and the strategy call into a private ApplyValue that returns whether a strategy was found. SetPropertyValue keeps its follow-up block and enters it on that result instead of on its own null check. The old value is still read before the write, the strategy is still given false as the third argument, and the cast to PropType still happens only when a strategy exists. A single change therefore goes through the same steps in the same order.

ApplyPropertyValues sits on top of that. It uses ApplyValue for Model and then for DefaultStorage, so neither starts its follow-up early. Afterwards it pushes Picture if either of them reached a strategy, and Attribute only if Model did, skipping whichever one the group names. Everything else goes through SetPropertyValue in the order the caller gave. Model comes before DefaultStorage because a model is the broader source of values, and a storage the caller states outright should not be exposed to being replaced by it.

I consider simply sorting the values and calling SetPropertyValue for each. That would settle the order but would still push Picture once for Model and again for DefaultStorage. A field on the class that suppresses the follow-up during a group is the other option. It would need resetting when a strategy throws, and it would also affect any nested call a strategy makes back into SetPropertyValue. Passing the work through a method with a return value leaves no state behind.

The parameter is a sequence of key and value pairs and not a dictionary, because the order of the remaining values is meant to be kept and a dictionary does not promise one. I copy it to a list first, since it is walked several times and a strategy could alter the source meanwhile. An empty group does nothing. If a key appears twice, both values are applied in turn and the later one stands. If something throws halfway, the values already applied stay, just as they do with a series of single calls; I do not attempt a rollback.

Existing callers need nothing. The data source field builds this view model with false and the repository model builds it with true, and the constructor keeps its signature. The comment beside the Picture strategy says that Picture and Attribute are re-applied when Model changes, which is no longer the whole story once a group can name them, so it gains that exception. The summary at the top also has to describe the grouped operation and say which dependents belong to which key.

Tests should record the sequence of strategy calls. For a group of Picture and Model, given in either order, I want Model, Attribute, Picture, with the caller's Picture passed last. A group of only Model and DefaultStorage should give one Picture and one Attribute push after both, and DefaultStorage alone should push Picture and leave Attribute untouched. A group without either key should follow the caller's order exactly. Finally, a single Model change through SetPropertyValue should still give Model, Picture, Attribute, with the same old and new values as before.

@@ -3,11 +3,15 @@
  * fills the inherited strategies table with one strategy per PropType, all built on the same
  * property list container. SetPropertyValue writes the new value into the container's
  * MagicPropListBase and then passes the old and new values to the strategy for that key. Editing
- * Model or DefaultStorage makes the method call itself again to push dependent values. The class
+ * Model makes the method call itself again for Picture and Attribute, and editing DefaultStorage
+ * does so for Picture alone. ApplyPropertyValues takes several edits at once and pushes those
+ * dependent values at most once, after Model and DefaultStorage are both in place. The class
  * and component names come from casting the container to Model or DataSource.Fld, depending on the
  * IsModel flag of the container's own view model.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using com.torrimex.util;
 using TorriMex.Studio.DataElement;
 using TorriMex.Studio.Property.PropertiesViewModels.Strategies;
@@ -84,7 +88,8 @@
             strategies[PropType.ModelTextbase] = new FieldModelTextBaseStrategy(propertyListContainer);
             strategies[PropType.ModelHtml] = new FieldModelHtmlStrategy(propertyListContainer);
             // Picture and Attribute are the only strategies built with the isModel flag. Both are
-            // also the values re-applied when Model changes.
+            // also the values re-applied when Model changes, unless the same call to
+            // ApplyPropertyValues sets them itself.
             strategies[PropType.Picture] = new FieldPictureStrategy(propertyListContainer, isModel);
             strategies[PropType.Range] = new FieldRangeStrategy(propertyListContainer);
             strategies[PropType.ModelGuiInt] = new FieldModelGuiIntStrategy(propertyListContainer);
@@ -150,23 +155,69 @@
         }
 
         /// <summary>
+        /// Applies several edits as one. Model goes first and DefaultStorage second, whatever the
+        /// caller's order. Picture and Attribute are then pushed at most once each, and only if the
+        /// caller does not set them. The remaining edits follow in the caller's order.
+        /// </summary>
+        public void ApplyPropertyValues(IEnumerable<KeyValuePair<PropType, object>> values)
+        {
+            // Copied because the edits are walked several times while strategies run.
+            List<KeyValuePair<PropType, object>> edits = values.ToList();
+
+            bool modelApplied = false;
+            foreach (KeyValuePair<PropType, object> edit in edits.Where(e => e.Key == PropType.Model))
+            {
+                modelApplied |= ApplyValue(edit.Key, edit.Value);
+            }
+
+            bool storageApplied = false;
+            foreach (KeyValuePair<PropType, object> edit in edits.Where(e => e.Key == PropType.DefaultStorage))
+            {
+                storageApplied |= ApplyValue(edit.Key, edit.Value);
+            }
+
+            // Same order as in SetPropertyValue: Picture before Attribute.
+            if ((modelApplied || storageApplied) && edits.All(e => e.Key != PropType.Picture))
+            {
+                SetPropertyValue(PropType.Picture, list.Picture, false);
+            }
+            if (modelApplied && edits.All(e => e.Key != PropType.Attribute))
+            {
+                SetPropertyValue(PropType.Attribute, list.Attribute, false);
+            }
+
+            foreach (KeyValuePair<PropType, object> edit in edits.Where(e => e.Key != PropType.Model && e.Key != PropType.DefaultStorage))
+            {
+                SetPropertyValue(edit.Key, edit.Value, false);
+            }
+        }
+
+        /// <summary>
+        /// Writes one value to the list and notifies its strategy, without pushing dependent
+        /// values. Returns false if no strategy for the key implements ISetPropertyData.
+        /// </summary>
+        private bool ApplyValue(object propType, object val)
+        {
+            object oldValue = GetPropertyValue(propType);
+            list.SetPropertyValue(propType, val);
+
+            ISetPropertyData strategy = GetStrategy<ISetPropertyData>(propType);
+            // The strategy is always told false for the third argument, whoever made the edit.
+            strategy?.SetData(oldValue, val, false);
+            return strategy != null;
+        }
+
+        /// <summary>
         /// Reads the old value before the list is overwritten, so the strategy gets the real before
         /// and after pair. If no strategy for the key implements ISetPropertyData, only the list
         /// changes and no cascade runs.
         /// </summary>
         public override void SetPropertyValue(object propType, object val, bool originatedFromPropertyGrid)
         {
-            object oldValue = GetPropertyValue(propType);
-            list.SetPropertyValue(propType, val);
-
-            // The cast to PropType below sits inside this null check. A key of another type is
+            // The cast to PropType below sits inside this check. A key of another type is
             // therefore only unboxed when a matching strategy exists.
-            ISetPropertyData strategy = GetStrategy<ISetPropertyData>(propType);
-            if (strategy != null)
-            {
-                // The strategy is always told false for the third argument, whatever
-                // originatedFromPropertyGrid holds.
-                strategy.SetData(oldValue, val, false);
+            if (ApplyValue(propType, val))
+            {
                 // Example: setting Model first stores the new value and notifies the Model
                 // strategy. Picture is then re-set from list.Picture, as read after that write,
                 // and Attribute from list.Attribute. Each of those inner calls reads its own old
